A client can only find out whether an address would be accepted by actually storing it. Let callers send an optional checkOnly value, in either request form, that gives the usual result code but leaves the stored address untouched. Requests without it must behave as before.

Today every call that gets past the login check and the customer number comparison ends in address.Save(). The result code is therefore only available as a side effect of writing: a checkout page that wants to know early whether the credentials and the address fit together has to overwrite what is stored to learn it. Nothing in SetAddressDTO or in the separate email, password and address parameters lets the caller say otherwise.

I want the switch to travel with the rest of the input, so the DTO gets a checkOnly property and the separate-parameter form reads a request value of the same name. Both end in the same private SetAddress, and the decision belongs there, after the -6 comparison and before CustomerNr is assigned. Stopping earlier would skip the very checks the caller is asking about, and a second method for checking would repeat them and could drift. I reuse 0 for a passed check instead of inventing a new code, since the caller knows what it asked for; the comments that say 0 means an inserted address need to say this too.

Take a login that verifies as 42 with no stored address of the given type. Now the address gets CustomerNr "42", is saved, and 0 comes back. With checkOnly true, 0 comes back and Save is never called. If a stored address has a different CustomerNr from the one sent, the answer is -6 with or without the option.

A missing checkOnly is false in both forms, because a bool property defaults to false and Convert.ToBoolean gives false for a null string. In the separate form a value such as "1" makes the conversion throw before SetAddress is called, which I prefer to quietly saving when the caller meant to check. An existing test posts the data form and expects "0", and that must keep working. New tests should pin that a check returns 0 and leaves the stored address unchanged, in both forms, and that a mismatch still gives -6.

@@ -16,6 +16,10 @@
         public OrderAddress address { get; set; }
         public string email { get; set; }
         public string password { get; set; }
+        /// <summary>
+        /// optional: if true, the address is only checked and not saved
+        /// </summary>
+        public bool checkOnly { get; set; }
     }
     /// <summary>
     /// This Handler will either return
@@ -24,7 +28,8 @@
     /// -2: if the parameters were not all set
     /// -1: if an unknown error accoured
     /// 0: return by default if something succeeded
-    /// which means that the given address was inserted 
+    /// which means that the given address was inserted,
+    /// or, if checkOnly was set, that it would be accepted (nothing is saved then)
     /// </summary>
     public class SetAddressHandler : IHttpHandler
     {
@@ -57,7 +62,8 @@
                     JavaScriptSerializer jss = new JavaScriptSerializer();
                     string addressjson = context.Request["address"];
                     OrderAddress a = jss.Deserialize<OrderAddress>(addressjson);
-                    result = SetAddress(context.Request["email"], context.Request["password"], a).ToString(CultureInfo.InvariantCulture);
+                    bool checkOnly = Convert.ToBoolean(context.Request["checkOnly"]);
+                    result = SetAddress(context.Request["email"], context.Request["password"], a, checkOnly).ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -91,20 +97,22 @@
         }
         private int SetAddress(SetAddressDTO dto)
         {
-            return SetAddress(dto.email, dto.password, dto.address);
+            return SetAddress(dto.email, dto.password, dto.address, dto.checkOnly);
         }
         /// <summary>
         /// First verifies if the given email + password combination are 
         /// corresponding to an existing Contact.
-        /// Then the address is inserted/updated for this contact.
+        /// Then the address is inserted/updated for this contact,
+        /// unless only a check was requested.
         /// </summary>
         /// <param name="email"></param>
         /// <param name="password"></param>
         /// <param name="address"></param>
+        /// <param name="checkOnly">if true, nothing is saved</param>
         /// <returns>a negative login verification result: if the login failed
         /// -6: the given address is not an address of this contact
         /// 0: success, by default</returns>
-        private int SetAddress(string email, string password, OrderAddress address)
+        private int SetAddress(string email, string password, OrderAddress address, bool checkOnly)
         {
             int resultVerifyLogin = Helper.VerifyLogin(email, password);
             
@@ -120,6 +128,9 @@
                 }
             }
 
+            if (checkOnly)
+                return 0;
+
             address.CustomerNr = resultVerifyLogin.ToString(CultureInfo.InvariantCulture);
             address.Save();
 
